The chart descriptors can only be reached by naming a descriptor class in source code. A program that holds a chart's class name as text has to keep its own mapping from names to descriptors. Let callers look up a chart descriptor by class name, ignoring case, and create a chart for an owner the same way. Both built-in charts must be found even if nothing has touched them yet, and charts derived elsewhere should be able to join in. An unknown name gives null on lookup and a clear error on creation. Two charts claiming one name is an error. Existing use of the descriptors stays as it is.

Each descriptor here is a singleton held in a public static Instance field, filled by the descriptor's static constructor. The custom one stores the handle of TIWCustomDynamicChart in FInstanceTypeHandle and hands out new charts through Create. That works well when the calling code knows at compile time which chart it wants. It gives no help to code that only has the class name as a string, which is a natural situation for a component library: the sample program, for one, carries "TIWDynamicChart" in a list of component names.

The cause is simply that nothing connects a name to a descriptor. The parent link runs upwards, from the concrete chart to the custom one, so starting from the custom descriptor there is no way to reach what sits below it. Every caller with a string therefore needs its own switch, and that switch goes stale as soon as someone derives another chart.

I want the custom chart descriptor to own the mapping, since it is the common base of every chart descriptor. It keeps a dictionary from class name to descriptor, and each descriptor enters itself from its static constructor right after Instance is assigned. A hard-coded switch over the two known names would be shorter, but it would shut out derived charts. Scanning assemblies by reflection would find them, but it would be slow and would have to guess how a descriptor relates to its chart. Self-registration fits the way these singletons already come into being.

The key is taken from FInstanceTypeHandle rather than passed as a separate string. The descriptor already states which class it stands for, so a second spelling of the same fact could only drift. It also catches a mistake: a derived descriptor that forgets to set its own handle still carries its parent's, so its registration collides with the parent's name instead of quietly standing for the wrong class.

The subtle part is timing. A static constructor runs only when its type is first used, so a lookup for "TIWDynamicChart" through the custom descriptor could come up empty merely because nobody has touched the concrete descriptor. The lookup therefore forces that static constructor first, with the same RunClassConstructor call the file already relies on. I prefer this to forcing it from the custom descriptor's static constructor, because the concrete descriptor reads the custom Instance while being built, and two static constructors that each start the other are an invitation to trouble when two threads arrive from opposite ends. Descriptors defined in other units still have to be touched once before they can be found; the comment on the lookup says so.

Take the name "TIWDynamicChart" with some owner. Today the only route is to write the concrete descriptor's name in code and call Create on its Instance; the string itself leads nowhere. With the lookup in place, the string yields that same Instance, and creation by name calls its Create with the owner, so the result is a TIWDynamicChart. Spelling it "tiwdynamicchart" gives the same answer, because the dictionary compares names without regard to case, as Delphi-style identifiers do. For "TIWPieChart", which nobody has registered, the lookup returns null and creation throws an ArgumentException reading "Unknown chart class: TIWPieChart".

Returning null from the lookup but throwing from creation is deliberate. Asking whether a name is a chart is a fair question with a negative answer, whereas a caller who asks for a chart has no use for a null that fails later. Creation by name can also return TIWCustomDynamicChart instead of System.Object, since everything registered should produce one; a descriptor that does not will fail on the cast at once. A null name is rejected by the dictionary itself with an argument exception, which seems the right outcome.

Registration and lookup can happen on different threads in a web application, so both hold a lock around the dictionary. No static constructor is started while the lock is held: the forced initialisation comes before it, and the name is worked out before it as well. A duplicate name makes the dictionary's Add throw. Inside a static constructor that surfaces as a type initialisation failure, which is harsh but hard to miss, and better than letting load order decide which chart wins. The two built-in names differ, so they never meet this case.

Instance, Create and the parent links keep their present behaviour; registration is an extra step between assigning Instance and running the chart's static constructor. Tests should pin down that a lookup of the concrete name succeeds as the first thing a process does, that it returns the very Instance object, that case is ignored, that creation gives the exact concrete type, and that an unknown name gives null in one call and the exception in the other. A small derived chart with its own descriptor would cover outside registration and the clash.

@@ -4,9 +4,12 @@
  * class's own static constructor. The custom chart descriptor links to
  * MetaTIWCustomControl.Instance and the concrete one links to the custom chart descriptor. Create
  * on each returns a new chart for the given owner as System.Object.
+ * Each descriptor also registers itself under its chart's class name, so that charts can be looked
+ * up and created by name through the custom chart descriptor.
  */
 namespace IWCompDynamicChart {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -30,6 +33,9 @@
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[CLSCompliant(false)]
 		new public partial class MetaTIWCustomDynamicChart : TIWCustomControl.MetaTIWCustomControl {
+			// Chart descriptors by chart class name. Names ignore case, as Delphi identifiers do.
+			private static readonly Dictionary<string, MetaTIWCustomDynamicChart> FChartClasses =
+				new Dictionary<string, MetaTIWCustomDynamicChart>(System.StringComparer.OrdinalIgnoreCase);
 			public static MetaTIWCustomDynamicChart Instance;
 			public MetaTIWCustomDynamicChart() {
 				FInstanceTypeHandle = typeof(TIWCustomDynamicChart).TypeHandle;
@@ -37,6 +43,7 @@
 			}
 			static MetaTIWCustomDynamicChart() {
 				Instance = new TIWCustomDynamicChart.MetaTIWCustomDynamicChart();
+				RegisterChartClass(Instance);
 				// Instance is assigned before this call, so TIWCustomDynamicChart's static
 				// constructor can already read its descriptor.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomDynamicChart).TypeHandle);
@@ -45,6 +52,40 @@
 				System.Object s;
 				s = new TIWCustomDynamicChart(AOwner);
 				return s;
+			}
+			/// <summary>
+			/// Makes a chart descriptor available by the name of the class it describes. Derived
+			/// descriptors call this from their static constructor; a name already taken throws.
+			/// </summary>
+			protected static void RegisterChartClass(MetaTIWCustomDynamicChart AChartClass) {
+				string name = System.Type.GetTypeFromHandle(AChartClass.FInstanceTypeHandle).Name;
+				lock (FChartClasses) {
+					FChartClasses.Add(name, AChartClass);
+				}
+			}
+			/// <summary>
+			/// Returns the descriptor registered for the chart class name, or null if there is none.
+			/// Descriptors from other units are found once their static constructor has run.
+			/// </summary>
+			public static MetaTIWCustomDynamicChart FindChartClass(string AClassName) {
+				MetaTIWCustomDynamicChart result;
+				// The concrete chart may not have been used yet. Run its registration before
+				// taking the lock, so that no static constructor starts while it is held.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWDynamicChart.MetaTIWDynamicChart).TypeHandle);
+				lock (FChartClasses) {
+					FChartClasses.TryGetValue(AClassName, out result);
+				}
+				return result;
+			}
+			/// <summary>
+			/// Creates a chart of the named class for the given owner; an unknown name throws.
+			/// </summary>
+			public static TIWCustomDynamicChart CreateChart(string AClassName, System.ComponentModel.Component AOwner) {
+				MetaTIWCustomDynamicChart chartClass = FindChartClass(AClassName);
+				if (chartClass == null) {
+					throw new System.ArgumentException("Unknown chart class: " + AClassName);
+				}
+				return (TIWCustomDynamicChart)chartClass.Create(AOwner);
 			}
 		}
 	}
@@ -68,6 +109,7 @@
 			}
 			static MetaTIWDynamicChart() {
 				Instance = new TIWDynamicChart.MetaTIWDynamicChart();
+				RegisterChartClass(Instance);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWDynamicChart).TypeHandle);
 			}
 			/// <summary>
